Code that opens the message dialog only learns when the user presses OK. Cancelling closes it silently, so a caller cannot undo or resume anything. Let a caller optionally supply work to run on cancel; dialogs opened without it must behave as today.

ShowMessageDialog accepts a message and one action, and that action belongs to the OK path. MessageDialogCancel hides the dialog and sets MessageDialogClosedAction and MessageDialogMsg to null, so the code that opened the dialog never hears that the user declined. If that code has paused something or set a flag before asking, it has no place to restore it. The main window calls MessageDialogCancel directly, so the context object is the natural place to pass the answer on.

I add an optional third parameter, cancelAction, to ShowMessageDialog and keep it in a private field beside the OK callback. Calls with two arguments still compile and store null there, so cancelling those dialogs does exactly what it does now. Passing a result flag into the existing action would be the other route, but its type is a plain Action, and existing callbacks would then start running on cancel as well.

Order matters in MessageDialogCancel. The cancel callback may itself open another dialog, so I copy it to a local, hide and clear everything, and invoke it last. If it ran before the clearing, the new dialog would be hidden and its message wiped. It runs synchronously on the calling thread, unlike the OK callback, which goes through a BackgroundWorker, so it should stay short. MessageDialogOK has to drop the cancel callback as soon as it starts; otherwise a later MessageDialogCancel would report a cancel for a dialog the user has already confirmed.

Take ShowMessageDialog("Delete?", remove, restore). Today there is no such overload, and cancelling after ShowMessageDialog("Delete?", remove) runs nothing. With the change, cancelling runs restore once and never remove, while pressing OK runs remove and forgets restore. Tests should pin down both paths, a second cancel that runs nothing, a two-argument call that cancels silently, and a cancel callback that opens a new dialog which stays visible with its own message.

@@ -619,13 +619,20 @@
         }
 
         /// <summary>
+        /// Optional callback for cancelling. ShowMessageDialog sets it, and both MessageDialogOK
+        /// and MessageDialogCancel clear it.
+        /// </summary>
+        private Action messageDialogCancelledAction;
+
+        /// <summary>
         /// Makes the dialog visible first, which also turns its buttons on, then stores the
-        /// callback and the message. A second call before the first dialog closes replaces both.
-        /// </summary>
-        public void ShowMessageDialog(string message, Action action)
+        /// callbacks and the message. A second call before the first dialog closes replaces them all.
+        /// </summary>
+        public void ShowMessageDialog(string message, Action action, Action cancelAction = null)
         {
             MessageDialogVisible = true;
             MessageDialogClosedAction = action;
+            messageDialogCancelledAction = cancelAction;
             MessageDialogMsg = message;
         }
 
@@ -638,6 +645,8 @@
             // The buttons are hidden before the callback starts, so OK cannot be pressed again
             // while it runs.
             MessageDialogOptVisible = false;
+            // Once confirmed, the dialog can no longer count as cancelled.
+            messageDialogCancelledAction = null;
             BackgroundWorker worker = new BackgroundWorker();
             // The callback runs on a thread-pool thread, so any work it does on UI objects must be
             // marshalled back. A null callback just lets the worker finish.
@@ -664,14 +673,22 @@
         }
 
         /// <summary>
-        /// Closes without running the callback and clears both the callback and the message.
-        /// MessageDialogOK, by contrast, leaves them in place until the next ShowMessageDialog.
+        /// Closes without running the OK callback, clears both callbacks and the message, then runs
+        /// the cancel callback if there is one. MessageDialogOK, by contrast, leaves the OK callback
+        /// and the message in place until the next ShowMessageDialog.
         /// </summary>
         public void MessageDialogCancel()
         {
+            Action cancelAction = messageDialogCancelledAction;
             MessageDialogVisible = false;
             MessageDialogClosedAction = null;
+            messageDialogCancelledAction = null;
             MessageDialogMsg = null;
+            // Runs last, so a dialog opened by the callback is not hidden or cleared here.
+            if (cancelAction != null)
+            {
+                cancelAction();
+            }
         }
     }
 
